On a loop step, the form screen gives its title the loop-step grey, but the dividers between the form's children keep the one fixed grey they have on every step. The title and the rest of the form therefore do not follow the same theme, and the loop look stops at the heading.

The dividers on a loop step should take the same loop-step grey as the title. Their size and placement, only between children, should stay as they are. Steps that are not loop steps should look as they do today, and no other screen using the same divider should change colour.

The form screen makes its theme decision in SetColors, which reads InJobActivity.IsLoopStep and colours only the title. The divider is dealt with earlier, in OnCreateView, where sized_divider_grey is loaded and handed to the form layout with no regard to the kind of step. The layout is held in a local variable there, so by the time SetColors runs nothing in the class can reach it. That is the whole cause: the theme choice and the divider sit in two methods, and only the title is carried across as a field.

The natural fix is to keep the form layout as a field beside the title and let SetColors settle both. OnCreateView still states that dividers go only in the middle, since that is true of every form, but the drawable itself now comes from the place that knows the theme. SetColors already depends on the title having been found, so relying on the layout in the same way adds no new ordering requirement. It does mean the divider now arrives when the base class calls SetColors and not during inflation; the existing comment says that call comes later, once the view exists.

I considered a second divider drawable for loop steps, chosen by resource name. That needs another resource whose size has to be kept equal to the first, and I have no such resource to point at. Tinting the existing drawable with loop_step_theme_grey keeps its dimensions and takes the colour from the very resource the title uses, so the two cannot drift apart. DrawableCompat comes from the same AndroidX core library that already supplies ContextCompat and ResourcesCompat, so the only cost is one import.

Tinting has one trap. Drawables loaded from the same resource share their underlying state, so a tint set directly on this one could show up wherever else sized_divider_grey is loaded, probably on other step screens. Calling Mutate before the tint gives this instance its own state. Wrap goes around the result so that tinting also works on older platform versions; on newer ones it simply hands the drawable back.

Take a form with three children, which has two dividers. With IsLoopStep true, the present code gives a title in loop_step_theme_grey and two dividers in the drawable's own grey; the new code gives the title and both dividers loop_step_theme_grey. With IsLoopStep false, the title is workflow_step_theme_grey and the dividers keep the drawable's own grey, both before and after. I deliberately leave that second case untinted: giving those dividers the workflow grey might look tidy, but it could shift the appearance of every ordinary form, and nothing calls for that.

SetColors may run more than once for the same view. Because the divider is loaded afresh each time and tinted only for a loop step, a repeated call lands on the right result in either direction, with no tint left over from an earlier call. A form with a single child still shows no divider, since the middle setting is unchanged. The constructor keeps its signature, so the factory that builds this fragment from its view model is unaffected. The comment at the top of the file describes a grey divider and a colour choice for the title alone, so it has to be reworded to cover both.

A test on a device or emulator should pin down three things: on a loop step the divider is drawn in the loop-step grey, on any other step it is drawn as the plain resource, and loading sized_divider_grey again after a loop step has been shown yields an untinted drawable. The last matters most, because losing the Mutate call would leave this screen looking right while changing others. Whether the two theme greys are far enough apart to see easily still has to be checked on a screen, so a test should compare resolved colours and not rely on the eye.

@@ -1,13 +1,14 @@
 /*
  * Screen for a form step. It inflates the form layout, shows the view model's title text and
- * separates the form's children with a grey divider. The title colour is set in SetColors, which
- * the base class calls once the view exists, and is either the loop-step grey or the workflow
- * grey.
+ * separates the form's children with a divider. The title colour and the divider are both set in
+ * SetColors, which the base class calls once the view exists. A loop step shows both in the
+ * loop-step grey; any other step has a workflow grey title and the divider's own grey.
  */
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
+using AndroidX.Core.Graphics.Drawable;
 using AndroidViewColor = Android.Resource.Color;
 using ControlColor = WorkfloPlus.Droid.Presentation.Controls.Droid.Resource.Color;
 using ControlDrawable = WorkfloPlus.Droid.Presentation.Controls.Droid.Resource.Drawable;
@@ -20,6 +21,7 @@
 {
     public class FormStepFragment : BaseStepFragment<FormStepViewModel>
     {
+        private LinearLayout _layoutForm;
         private TextView _labelStepTitle;
 
         public FormStepFragment(FormStepViewModel formStepViewModel) : base(formStepViewModel)
@@ -29,12 +31,12 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Presentation.Controls.Droid.Resource.Layout.procedure_step_form, container, false);
-            var linearLayoutForm = view.FindViewById<LinearLayout>(Presentation.Controls.Droid.Resource.Id.layout_form);
-            // Kept as a field so SetColors, which the base class runs later, can reach it.
+            // Kept as fields so SetColors, which the base class runs later, can reach them.
+            _layoutForm = view.FindViewById<LinearLayout>(Presentation.Controls.Droid.Resource.Id.layout_form);
             _labelStepTitle = view.FindViewById<TextView>(Presentation.Controls.Droid.Resource.Id.label_step_title);
             // Dividers go only between children, not before the first or after the last.
-            linearLayoutForm.ShowDividers = ShowDividers.Middle;
-            linearLayoutForm.SetDividerDrawable(ResourcesCompat.GetDrawable(Resources, ControlDrawable.sized_divider_grey, null));
+            // The drawable depends on the kind of step, so SetColors supplies it.
+            _layoutForm.ShowDividers = ShowDividers.Middle;
             SetText();
 
             return view;
@@ -43,14 +45,23 @@
         protected override void SetColors()
         {
             // Loop steps get the loop-theme grey, and other steps get the workflow grey.
-            if (InJobActivity.IsLoopStep)
+            var isLoopStep = InJobActivity.IsLoopStep;
+            var titleColor = isLoopStep ? ControlColor.loop_step_theme_grey : ControlColor.workflow_step_theme_grey;
+            _labelStepTitle.SetTextColor(ContextCompat.GetColorStateList(Activity, titleColor));
+            SetFormDivider(isLoopStep);
+        }
+
+        private void SetFormDivider(bool isLoopStep)
+        {
+            var divider = ResourcesCompat.GetDrawable(Resources, ControlDrawable.sized_divider_grey, null);
+            if (isLoopStep)
             {
-                 _labelStepTitle.SetTextColor(ContextCompat.GetColorStateList(Activity, ControlColor.loop_step_theme_grey));
+                // Mutate keeps the tint off other drawables loaded from the same resource.
+                divider = DrawableCompat.Wrap(divider.Mutate());
+                DrawableCompat.SetTintList(divider, ContextCompat.GetColorStateList(Activity, ControlColor.loop_step_theme_grey));
             }
-            else
-            {
-                _labelStepTitle.SetTextColor(ContextCompat.GetColorStateList(Activity, ControlColor.workflow_step_theme_grey));
-            }
+
+            _layoutForm.SetDividerDrawable(divider);
         }
 
         private void SetText()
